While the character is on a ledge, touching or leaving any other collider wipes what was worked out about that ledge. All the ray flags go back to false. On a new contact, the controller's ledgeGrabType also drops to 0. Brushing a wall, a floor or a second ledge is enough, so a correct reading can vanish at any moment.

The reading should last as long as the character still touches the ledge it came from. Newly accepted ledges must still start clean, and contacts away from any such ledge should keep clearing as they do now.

OnTriggerEnter sets six ray flags to false and _randallControl.ledgeGrabType to 0 before it asks what was touched. Only afterwards does it check that the collider is named "Ledge", that direction equals dirLedge and that Ledge is null. A collider that fails any of those tests has therefore already done its damage. OnTriggerExit is blunter still: it never looks at other, so leaving anything at all clears the same six flags.

Take a ledge for which drawRaysLedges leaves rayHitBottom and rayHitDw true and the grab type at 1. The character then touches a collider named "Piso" while still on that ledge. Under the present lines all six flags become false and ledgeGrabType becomes 0. The name test then refuses the contact, so nothing measures the ledge again. Under the new lines the contact is not accepted and the ledge is still touched, so the two flags stay true and the grab type stays 1.

The simplest repair would be to move the clearing into the accepted branch and stop there. I don't want that, because it would leave a grab type of 1 standing long after the character has dropped off, until another ledge happens to be accepted. Today the next contact of any kind resets it, and the controller probably benefits from that. So the clearing has to stay for ordinary contacts and be held back only while the measured ledge is still in touch.

Ledge itself can't answer whether that is so. onceTrigger releases it after 0.1 seconds so that another ledge can be accepted, and changing that timing would change which ledges get picked up. I need a second reference with a different lifetime, so probedLedge remembers the collider the flags came from. It is set next to Ledge on acceptance and dropped when that same collider leaves. The acceptance rule keeps its three conditions exactly and is merely evaluated once into a local, because both the clearing and the branch now depend on it.

A remembered collider can go stale, since Unity does not promise an exit message when a collider is disabled, deactivated or destroyed. The controller holds this script through GetComponent on its hitterLedge object, and it may well switch that object on and off. I therefore don't trust the reference alone: touchesProbedLedge also asks whether the bounds of thisCollider and probedLedge intersect. A destroyed ledge compares equal to null, and a disabled collider reports an empty box, so in practice both fall back to the old clearing. Bounds are coarser than the real shapes, but a genuine exit sets probedLedge to null first, so the coarseness can't keep flags alive past that message.

Two neighbouring ledges deserve thought. If the second is touched while Ledge is still held, it is refused, and the first ledge's reading now survives. If it is accepted after the release, the flags and grab type are cleared before drawRaysLedges runs, exactly as now, and probedLedge moves to the second. Leaving the first then no longer wipes the second's flags, provided the second is still touched, whereas today that exit sets all six to false.

OnTriggerExit keeps its limits otherwise. It still leaves Ledge, puedeSubir and the grab type alone, and leaving the probed ledge still clears the flags. Both handlers need the same six assignments, so these move into clearRayFlags, which keeps the two lists from drifting apart. The opening comment says the clearing happens on every contact and the summary on the exit handler says it is unconditional, so both have to be reworded.

A test should accept a ledge, note the flags and ledgeGrabType, then send an unrelated collider in and out while the ledge still overlaps, and expect every value unchanged. A second should leave the ledge, expect the flags false, then touch something unrelated and expect a grab type of 0. A third should disable the ledge without an exit message and check that the next unrelated contact clears as before. The neighbouring pair is worth a case as well, with the first ledge left after the second is accepted.

@@ -1,6 +1,7 @@
 /*
  * Classifies a ledge the character touches. OnTriggerEnter clears the ray flags and the
- * controller's grab type on every contact. It then accepts only a collider named "Ledge" whose
+ * controller's grab type for each accepted ledge, and for any other contact unless the last
+ * probed ledge is still touched. It accepts only a collider named "Ledge" whose
  * x-scale sign matches the controller's directionRandy, and only while no ledge is held. An
  * accepted ledge is stored in Ledge, probed by drawRaysLedges and handed to the controller's ledge
  * method. onceTrigger releases it after 0.1 seconds so it can trigger again. drawRaysLedges casts
@@ -18,6 +19,9 @@
 	public bool			rayActive			= false;
 	
 	private Collider    Ledge 				= null;
+	// The ledge the ray flags were taken from. Unlike Ledge, which onceTrigger releases, it is
+	// kept until the character leaves it.
+	private Collider	probedLedge			= null;
 	private float 		timeRays			= 10f;
 	public bool			rayHitUp 			= false;
 	public bool			rayHitAngular 		= false;
@@ -53,19 +57,21 @@
 		if(other.transform.localScale.x < 0) {
 			dirLedge		= -1;
 		}
-		rayHitUp			= false; 
-		rayHitAngular		= false;
-		rayHitBottom		= false;
-		rayCanJump			= false;
-		rayHitDw		    = false;
-		rayActive			= false;
-		_randallControl.ledgeGrabType	= 0;
 
 		// direction and dirLedge are compared as exact floats, so only a direction of exactly 1 or
 		// -1 can match; Ledge == null blocks a second ledge until onceTrigger clears it.
-		if(other.name == "Ledge" && direction == dirLedge && Ledge == null) {
+		var accepted		= other.name == "Ledge" && direction == dirLedge && Ledge == null;
+
+		// A contact that is not accepted must not wipe the result of a ledge still being touched.
+		if(accepted || !touchesProbedLedge()) {
+			clearRayFlags();
+			_randallControl.ledgeGrabType	= 0;
+		}
+
+		if(accepted) {
 			puedeSubir			= false;
 			Ledge				= other;
+			probedLedge			= other;
 			drawRaysLedges();
 			_randallControl.ledge(Ledge);
 			StartCoroutine(onceTrigger(0.1f));
@@ -73,11 +79,29 @@
 	}
 	
 	/// <summary>
-	/// Clears the ray flags only; Ledge and puedeSubir keep their values.
+	/// Clears the ray flags unless the probed ledge is still touched; Ledge and puedeSubir keep
+	/// their values.
 	/// </summary>
 	void OnTriggerExit(Collider other) {
 		//collider es el que detecta
-		rayHitUp			= false; 
+		if(other == probedLedge) {
+			probedLedge		= null;
+		}
+		if(!touchesProbedLedge()) {
+			clearRayFlags();
+		}
+	}
+
+	/// <summary>
+	/// Compares the bounds as well, because a ledge or hitter that is switched off may never send
+	/// OnTriggerExit.
+	/// </summary>
+	private bool touchesProbedLedge() {
+		return probedLedge != null && thisCollider.bounds.Intersects(probedLedge.bounds);
+	}
+
+	private void clearRayFlags() {
+		rayHitUp			= false;
 		rayHitAngular		= false;
 		rayHitBottom		= false;
 		rayCanJump			= false;
